The Set Size dialog's refusal of a bad size is only checked for one input: a width of 0 with a valid height. Nothing checks that a bad height is refused and flagged on the height box, or that negative numbers are refused. Cancelling the dialog after typing a valid size is also never checked to leave the picture area alone. The refusal test should cover width and height, zero and negative values, and a new case should pin down Cancel. These tests should not leave the remembered dialog size changed for later tests.

The refusal test is a single `[Fact]`. It opens the Set Size dialog through `Ui.OnDialog<SetSize>` and types "0" into `textBox_Width` and "180" into `textBox_Height`. It presses `button_OK`, then records whether the dialog is still visible and what `errorProvider1` reports for the width box. A `finally` presses `button_Cancel`. The test then asserts the dialog stayed open, the error text is not empty, `MainForm.ok` is false and `form.picScreen.Size` equals its value from before the dialog.

The weakness is that only one side of the validation is exercised. Width and height are separate boxes, and the error is looked up on one named box. A mistake that checks only the width, or puts the height's error on the wrong control, would pass today. Negative numbers are a separate boundary from zero. If the check is written as "not zero" rather than "at least one", "-5" gets through while "0" is refused, and the current test cannot tell these apart.

I want the same body run for several inputs, so the natural shape is an xUnit `[Theory]` with `[InlineData]`. Each row carries the width text, the height text, and the name of the box that should carry the error. Four rows cover the space: width "0", width "-5", height "0" and height "-5". In each row the other box holds a valid value, 180 for height or 250 for width, so only one box is wrong and the named box is the one whose error is read. I considered separate facts for height, but they would copy the whole callback and differ only in three strings, which is exactly what a theory is for.

Take the existing row ("0", "180", "textBox_Width"). It behaves as today: width 0 is typed, OK is pressed, the dialog stays open and the width box carries an error. Take the new row ("250", "-5", "textBox_Height"). The width is valid, so a correct dialog must refuse because of the height. The error must then come from `GetError` on `textBox_Height`, found with `Ui.Find<TextBox>(d, refused)`. The width box's error should be empty in that case, so looking up the refused box by name is what makes the check sharper. I keep out non-numeric text. The test is about range, and I have not checked how the dialog parses, so "abc" might throw inside the callback instead of being refused.

The other gap is Cancel with valid input. The refusal test presses Cancel only after a refused OK, so it never shows that Cancel alone discards what was typed. A new fact types a valid size, presses `button_Cancel`, pumps, and asserts `MainForm.ok` is false and `picScreen.Size` is unchanged. I use 263 by 171 rather than the 250 by 180 of the resize test. That makes it unlikely that the typed size happens to match the starting size, which would let a broken Cancel slip through.

Both SetSize tests need to leave shared state clean. `SetSizeResizesThePictureArea` already saves `MainForm.setSize_w` and `setSize_h` and restores them in its `finally`. That suggests the dialog probably writes those statics as it works. With four refusal rows now, and a cancel case that types a valid size, a dialog that stores part of the input before validating or cancelling would leak values into later tests. So the refusal theory and the new cancel fact both save and restore the two statics in the same way. This changes no assertion, and only keeps the tests independent of order.

Nothing outside these tests changes. `DialogWatch` and the other tests stay as they are, and the check in the refusal test is as strict as before. Every row still asserts that the dialog stayed open, that the error is not empty, that `ok` is false and that the size did not move. The existing width-zero case is kept as the first row.

What the new cases pin down is where each refusal is reported, that zero and negatives are refused on both axes, and that Cancel discards valid input. A dialog that validated only the width would now fail the height rows. A dialog that applied the size before the result was known would fail the cancel fact.

@@ -71,22 +71,26 @@
 			}
 		}
 
-		[Fact]
-		public void SetSizeRefusesASizeOutOfRange()
+		[Theory]
+		[InlineData("0", "180", "textBox_Width")]
+		[InlineData("-5", "180", "textBox_Width")]
+		[InlineData("250", "0", "textBox_Height")]
+		[InlineData("250", "-5", "textBox_Height")]
+		public void SetSizeRefusesASizeOutOfRange(string width, string height, string refused)
 		{
 			MainForm form = Ui.NewMainForm();
 			Size before = form.picScreen.Size;
+			int w = MainForm.setSize_w, h = MainForm.setSize_h;
 			bool openAfterOK = false;
 			string error = "";
 			try {
 				Ui.OnDialog<SetSize>(d => {
 					try {
-						TextBox width = Ui.Find<TextBox>(d, "textBox_Width");
-						width.Text = "0";
-						Ui.Find<TextBox>(d, "textBox_Height").Text = "180";
+						Ui.Find<TextBox>(d, "textBox_Width").Text = width;
+						Ui.Find<TextBox>(d, "textBox_Height").Text = height;
 						Click(d, "button_OK");
 						openAfterOK = d.Visible;
-						error = Ui.Get<ErrorProvider>(d, "errorProvider1").GetError(width);
+						error = Ui.Get<ErrorProvider>(d, "errorProvider1").GetError(Ui.Find<TextBox>(d, refused));
 					} finally {
 						Click(d, "button_Cancel");
 					}
@@ -98,6 +102,31 @@
 				Assert.False(MainForm.ok);
 				Assert.Equal(before, form.picScreen.Size);
 			} finally {
+				MainForm.setSize_w = w;
+				MainForm.setSize_h = h;
+				Ui.Close(form);
+			}
+		}
+
+		[Fact]
+		public void SetSizeCancelKeepsThePictureArea()
+		{
+			MainForm form = Ui.NewMainForm();
+			Size before = form.picScreen.Size;
+			int w = MainForm.setSize_w, h = MainForm.setSize_h;
+			try {
+				Ui.OnDialog<SetSize>(d => {
+					Ui.Find<TextBox>(d, "textBox_Width").Text = "263";
+					Ui.Find<TextBox>(d, "textBox_Height").Text = "171";
+					Click(d, "button_Cancel");
+				});
+				Ui.Call(form, "menu_Set_Size_Click");
+				Ui.Pump();
+				Assert.False(MainForm.ok);
+				Assert.Equal(before, form.picScreen.Size);
+			} finally {
+				MainForm.setSize_w = w;
+				MainForm.setSize_h = h;
 				Ui.Close(form);
 			}
 		}
